The colour policy that turns value ranges into a banded gradient is harder to change safely than it should be. Building the gradient for normal and swapped axes is spelled out twice, once for a zero-width axis and once for an ordinary one. The mapping of a value onto the axis span is also repeated several times in the stop calculation, and the fallback to the out-of-range colour is assigned in two places. Each rule should be stated once, so a later correction cannot miss a copy. Every gradient and stop must stay as it is today.

I start with what the range colouring does at the end of `_buildColor`. It converts the axis minimum and maximum through the scale model, gives up with null if either has no value, and then splits on `min == max`. Both halves of that split finish with the same question, whether the plot has swapped axes, and both answer it with their own pair of `LinearGradient` constructions. That is four constructor calls for what is really one decision about orientation.

Apart from orientation, the four calls differ only in the two coordinates and the stops. In the zero-width half the coordinates are `min.Value - 0.5` and `max.Value + 0.5`, and the stops are two copies of the default colour at 0.0 and 1.0. In the ordinary half they are the plain minimum and maximum, with stops from `_buildColorStops`. Anyone who corrects the orientation, say the order of the arguments, has to get it right in both halves, and the zero-width one is the easier to forget because it is rarely drawn.

So orientation gets one home. `_buildGradient` takes the plot view, a start, an end and the stops, and makes the swapped-axes choice. `_buildColor` is then left with the part that is truly different: a widened span with one plain band when the axis has no width, or the real span with the range stops. The comment explaining which coordinates are zero moves with the decision it describes.

For the plain band I reuse `_buildStops(_defaultColor, 0.0, 1.0)` instead of a hand-written list. The trailing out-of-range band already makes the same kind of call with a start and 1.0, so the default colour is already turned into stops this way. `_buildStops` should give a stop of that colour at each end, which is exactly what the literal list holds, and a test on the zero-width case ought to confirm it.

The bounds themselves are awkward too. `scaleModel`, `min` and `max` are declared empty and assigned a few lines later, and the two missing-value checks are separate although both return null. Declaring each with its value and testing them together says the same thing. The order of the two checks carries no meaning, since the outcome is identical and nothing is called between them.

The second repetition is in `_buildColorStops`. The expression that maps a value onto the axis span, value minus minimum over maximum minus minimum, stands there three times: for the start of a range, for its end, and for the start of the trailing band. Two of those apply to `lastValue`, which is only ever kept so that it can be mapped again. Remembering the mapped position directly is simpler, so `start` becomes the variable carried from one range to the next, and `_getPosition` holds the formula.

What must survive is that the remembered position is not clamped. Today `lastValue` keeps the raw end value even when `end` has been cut to 1.0, and the `start > 1.0` test relies on that to stop the loop. I therefore hold two numbers for a range: `position`, which is unclamped and carried forward, and `end`, which is `Math.Min(position, 1.0)` and is what the stops use. Storing the clamped value would probably draw the same picture, because a later range could not get past a start of 1.0, but the early exit would never fire and further range ends would be converted for nothing.

Take an axis from 0 to 200 with ranges ending at 50, 150 and 300. Under the present lines the first band runs from 0 to 0.25 and the second from 0.25 to 0.75. The third has a raw end of 1.5, so it is cut to 1.0 and spans 0.75 to 1.0, while `lastValue` becomes 300. The trailing band then starts at `Math.Min(1.5, 1.0)`, so it sits with zero width at 1.0. Under the new lines the bands are the same three, `start` finishes at 1.5, and the trailing call reduces it to 1.0 in the same way. A fourth range ending at 400 meets a start of 1.5 and leaves the loop in both versions.

Skipped ranges deserve the same care. If the second range ended at 20 instead, its position is 0.1 against a start of 0.25, so `end > start` fails, no stops are pushed and the carried value stays where it was. That holds before and after, because the assignment sits inside the same condition. A range whose end has no value still hits `continue` before anything moves. The comments that speak of `lastValue` have to speak of `start` instead, or they would describe a variable that no longer exists.

It is tempting to begin with a literal 0.0, since the minimum maps to zero. I prefer to call `_getPosition(min, min, max)`, because `_buildColorStops` is public and can be handed equal bounds even though `_buildColor` branches away first. With both bounds at 5 and a range ending at 8, the present start is zero over zero, which is not a number, so the comparison fails and no range band is pushed. A literal zero would instead let that range claim the whole span. Going through the formula keeps today's result, odd as it is, and a comment on that line stops someone from tidying it away later.

Through `_buildColor` the equal-bounds case never reaches that arithmetic. With minimum and maximum both 5 and unswapped axes, the present lines build a gradient from (0, 4.5) to (0, 5.5) with the default colour at both ends. The new call passes 4.5 and 5.5 to `_buildGradient`, which puts them in the same argument slots. With swapped axes they land in the x slots, giving (4.5, 0) to (5.5, 0), again as today.

`GetRangeColor` holds the last duplicate. It assigns `_defaultColor` when the option is null and again when the converted colour is neither solid nor a linear gradient. A null colour already fails both type tests, so letting a null option become a null colour sends it down the same path. One return hands back a usable colour and the other hands back the fallback, which is precisely what the summary above the method promises.

I considered going further and having `_buildColorStops` take positions rather than raw bounds, which would remove the arithmetic from it altogether. Its signature is public, though, and other code may call it, so I leave the parameters as they are. Both new helpers are private, and `_getPosition` is static because it needs nothing from the policy. Nothing here calls for a new import, since `Math` is already used in the trailing call.

Tests should pin down the output, not the helpers. I would check the coordinates for both orientations on an ordinary and a zero-width axis, then the stop positions for the 50, 150, 300 example, including the collapsed band at 1.0. Beyond that, a descending range and one with no convertible end should add nothing, and a range with no colour option should come out in the out-of-range colour. Those same expectations hold against the present lines, which makes them a fair guard for a change meant to alter no result.

@@ -81,83 +81,78 @@
 
                 var plotView = cartesianSeriesView._getPlotView() as ICartesianPlotView;
 
-                IAxisScaleModel scaleModel;
-                double? min = null, max = null;
-
-                scaleModel = cartesianSeriesView._getCartesianGroupView()._yAxisView()._scaleModel;
-                min = scaleModel._value(scaleModel._minimum);
-                max = scaleModel._value(scaleModel._maximum);
-
-                if (!max.HasValue)
-                    return null;
-
-                if (!min.HasValue)
+                IAxisScaleModel scaleModel = cartesianSeriesView._getCartesianGroupView()._yAxisView()._scaleModel;
+                double? min = scaleModel._value(scaleModel._minimum);
+                double? max = scaleModel._value(scaleModel._maximum);
+
+                if (!min.HasValue || !max.HasValue)
                     return null;
 
                 // A zero-width axis would make max - min a division by zero, so one plain band of
                 // the default colour is used instead. For example, min = max = 5 gives a gradient
                 // from 4.5 to 5.5.
                 if (min == max)
-                {
-                    var stops = new List<IColorStop>() {
-        new ColorStop(_defaultColor.color, 0.0),
-        new ColorStop(_defaultColor.color, 1.0)
-      };
-
-                    // Without swapped axes the gradient runs along y, so its x coordinates are 0.
-                    // With swapped axes it runs along x.
-                    if (!plotView._isSwapedAxes())
-                        return new LinearGradient(GradientUnits.objectBoundingBox, 0, min.Value - 0.5, 0, max.Value + 0.5, stops);
-                    else
-                        return new LinearGradient(GradientUnits.objectBoundingBox, min.Value - 0.5, 0, max.Value + 0.5, 0, stops);
-                }
-                else
-                {
-
-                    var stops = _buildColorStops(scaleModel, min.Value, max.Value, _ranges);
-                    if (!plotView._isSwapedAxes())
-                        return new LinearGradient(GradientUnits.objectBoundingBox, 0, min.Value, 0, max.Value, stops);
-                    else
-                        return new LinearGradient(GradientUnits.objectBoundingBox, min.Value, 0, max.Value, 0, stops);
-                }
+                    return _buildGradient(plotView, min.Value - 0.5, max.Value + 0.5, _buildStops(_defaultColor, 0.0, 1.0));
+
+                return _buildGradient(plotView, min.Value, max.Value, _buildColorStops(scaleModel, min.Value, max.Value, _ranges));
             }
             
             return null;
         }
 
+        /// <summary>
+        /// Without swapped axes the gradient runs along y, so its x coordinates are 0. With
+        /// swapped axes it runs along x.
+        /// </summary>
+        private IColor _buildGradient(ICartesianPlotView plotView, double start, double end, List<IColorStop> stops)
+        {
+            if (!plotView._isSwapedAxes())
+                return new LinearGradient(GradientUnits.objectBoundingBox, 0, start, 0, end, stops);
+            else
+                return new LinearGradient(GradientUnits.objectBoundingBox, start, 0, end, 0, stops);
+        }
+
+        /// <summary>
+        /// Maps a value onto the axis span, with min at 0 and max at 1. The result is not clamped,
+        /// so a value outside the axis gives a position outside 0..1.
+        /// </summary>
+        private static double _getPosition(double value, double min, double max)
+        {
+            return (value - min) / (max - min);
+        }
+
         public List<IColorStop> _buildColorStops(IAxisScaleModel scaleModel, double min, double max, List<IColorGradientStep> ranges)
         {
             List<IColorStop> colorStops = new List<IColorStop>() { new ColorStop(_defaultColor.color, 0.0) };
 
-            var lastValue = min;
+            // This is 0 on any real span. With min equal to max it is not a number, and then no
+            // range adds a band.
+            var start = _getPosition(min, min, max);
 
             foreach (var range in ranges)
             {
                 var endValue = scaleModel._value(range.to);
-                // A range whose end cannot be converted is skipped without moving lastValue.
+                // A range whose end cannot be converted is skipped without moving start.
                 if (!endValue.HasValue)
                     continue;
-                var start = (lastValue - min) / (max - min);
-                double end = (endValue.Value - min) / (max - min);
-                // lastValue keeps the unclamped end value, so once a range reaches past max, the
-                // next start exceeds 1 and the loop stops.
+                // start keeps the unclamped position of the previous end, so once a range reaches
+                // past max, it exceeds 1 and the loop stops.
                 if (start > 1.0)
                     break;
-                if (end > 1.0)
-                    end = 1.0;
+                var position = _getPosition(endValue.Value, min, max);
+                var end = Math.Min(position, 1.0);
                 // A range that ends at or below the previous end, or below min, adds no stops and
-                // leaves lastValue unchanged.
+                // leaves start unchanged.
                 if (end > start)
                 {
-                    var _color = GetRangeColor(range.color);
-                    colorStops.Push(_buildStops(_color, start, end).ToArray());
-                    lastValue = endValue.Value;
+                    colorStops.Push(_buildStops(GetRangeColor(range.color), start, end).ToArray());
+                    start = position;
                 }
             }
 
             // This is the trailing out-of-range band. If the ranges already reached max, it
             // collapses to zero width at position 1.
-            colorStops.Push(_buildStops(_defaultColor, Math.Min((lastValue - min) / (max - min), 1.0), 1.0).ToArray());
+            colorStops.Push(_buildStops(_defaultColor, Math.Min(start, 1.0), 1.0).ToArray());
             return colorStops;
         }
 
@@ -167,15 +162,10 @@
         /// </summary>
         private IColor GetRangeColor(IColorOption option)
         {
-            IColor color;
-            if (option == null)
-                color = _defaultColor;
-            else
-                color = ChartOptionConverter._colorFromOption(option);
-
-            if (!(color is ISolidColor) && !(color is ILinearGradient))
-                color = _defaultColor;
-            return color;
+            IColor color = option == null ? null : ChartOptionConverter._colorFromOption(option);
+            if (color is ISolidColor || color is ILinearGradient)
+                return color;
+            return _defaultColor;
         }
 
         /// <summary>
